The score table can only ever be ranked one way: kills first, then damage done, current HP, ship type, player level and name. A screen that wants its best damage dealers, its healthiest survivors or an alphabetical list on top has no way to ask for that, and would have to write its own comparison and repeat the tie rules. Let a caller choose which of these six values leads the ranking, with ties on it settled in the usual order. Comparing two ships without choosing must give exactly the results it gives today.

Compare takes two ships and walks a fixed chain of checks. Each check asks whether one value differs, and if it does, returns the difference straight away. The sequence of values is therefore the sequence of the if statements, and kills sit at the top because they are written there. Nothing in the signature lets a caller say otherwise, so a table led by damage or by remaining HP cannot be had from this method.

The need is real because the rules are more than one subtraction. They include the direction, where a negative result puts a above b, the special ordering of ship types, and the case-insensitive name at the end. A screen that wanted another leading value would have to repeat all of that, and the copies would drift apart. I want one place that knows how each value is compared, and a separate, small place that knows in which order the values are consulted.

So I split the method along that line. Each section becomes the answer to one criterion, selected by a parameter instead of by whether the values differ, in a private CompareBy. The three-argument Compare asks for the leading criterion first and, while the result is zero, goes through all criteria in the order the enum declares them. The two-argument Compare stays and passes Criterion.Kills, so the default ranking is just the case where kills lead.

I considered adding a separate method per ranking, such as one for damage and one for HP. That would duplicate the tie chain for every new table, which is the problem I am trying to avoid. A quick check for the leading value placed ahead of the existing chain would be smaller, but each value would then be compared in two places. Letting callers pass a whole list of criteria is more general than anything a score table obviously needs, and it raises questions about missing or repeated entries. One leading value over a fixed order always leaves a complete ranking.

Take ship a with 3 kills and 500 damage against ship b with 1 kill and 2000 damage. The present lines find the kills unequal and return 1 - 3, which is -2, so a is on top. With the new lines the two-argument call asks for kills, gets the same -2 and stops. With Criterion.Damage leading, the first answer is 2000 - 500, which is 1500, and b goes on top. Today no call can produce that second ranking.

Ties on the leading value matter most when HP leads, because sunk ships probably all stand at 0. If a has 2 kills and b has none, and both have 0 HP, the leading comparison gives 0 and the loop continues with kills, giving 0 - 2, so a ranks higher. When the loop later reaches the criterion that already led, it gets zero again, which costs a repeated read and cannot alter the outcome. If names lead and differ only in case, they count as equal and kills decide next.

Ship type needs more care than the plain numbers. For kills, damage, HP and level, dropping the inequality check is safe, since equal values subtract to zero. For types, the present check also means that GetShipTypeOrder is called only when the two types differ. That method throws for a type it does not know, so asking it about two equal unknown types would turn a tie into an exception. I keep an explicit equality test that returns 0 before the order is looked up.

The enum order now carries meaning, because the loop counts from Criterion.Kills to Criterion.Name. I say so in its summary, so that nobody sorts the members alphabetically. The header comment also has to say that the sequence it describes is the default and that another value may lead. The existing callers, in the match state and on the level end team page, pass two ships and test whether the result is above zero, so they compile and behave as before.

A test should first pin the default: for pairs that differ only from kills, damage, HP, type, level or name downwards, the two-argument result must equal the one with kills leading and keep its present sign. Then each criterion should lead once over a pair where kills point the other way. The remaining cases are a tie on the leading value that falls back to kills, two ships alike in everything giving 0, and swapped arguments giving the opposite sign.

@@ -2,51 +2,83 @@
  * Ranks two ships for the score table, best first: a negative result puts a above b. Kills are
  * compared first, then damage done, then current HP, each with the higher value ranking first.
  * Remaining ties go to ship type in GetShipTypeOrder's order, then player level, and finally
- * player name ignoring case.
+ * player name ignoring case. That is the default order; a caller may pick any one of these
+ * criteria to lead instead, and ties on it are then settled in the default order.
  */
 using UnityEngine;
 
 
 public class ShipsComparator : MonoBehaviour
 {
+    /// <summary>
+    /// What a ranking can be led by. Compare settles ties in the order declared here.
+    /// </summary>
+    public enum Criterion
+    {
+        Kills, Damage, HP, ShipType, Level, Name
+    }
+
     public static int Compare(Ship a, Ship b)
+    {
+        return Compare(a, b, Criterion.Kills);
+    }
+
+    /// <summary>
+    /// Ranks by the leading criterion first; ties on it go through all criteria in default order.
+    /// </summary>
+    public static int Compare(Ship a, Ship b, Criterion lead)
+    {
+        int result = CompareBy(lead, a, b);
+        // The leading criterion comes up again here, but it is tied by then and gives 0.
+        for (Criterion next = Criterion.Kills; result == 0 && next <= Criterion.Name; next++)
+        {
+            result = CompareBy(next, a, b);
+        }
+        return result;
+    }
+
+    private static int CompareBy(Criterion criterion, Ship a, Ship b)
     {
         ShipGamePlayData aData = a.GetShipGamePlayData();
         ShipGamePlayData bData = b.GetShipGamePlayData();
         // kills
-        if (aData.KilledShips() != bData.KilledShips())
+        if (criterion == Criterion.Kills)
         {
             // Subtracting a from b makes more kills rank first; a with 3 and b with 1 gives -2, so
             // a comes first.
             return bData.KilledShips() - aData.KilledShips();
         }
         // damage done
-        if (aData.GetDamageDone() != bData.GetDamageDone())
+        if (criterion == Criterion.Damage)
         {
             return bData.GetDamageDone() - aData.GetDamageDone();
         }
         // hp left
-        if (a.GetCurrentHP() != b.GetCurrentHP())
+        if (criterion == Criterion.HP)
         {
             return b.GetCurrentHP() - a.GetCurrentHP();
         }
         // ship type
         // DD/CR/BB/AC
-        ShipType aType = a.GetShipData().GetShipType();
-        ShipType bType = b.GetShipData().GetShipType();
-        if (aType != bType)
+        if (criterion == Criterion.ShipType)
         {
+            ShipType aType = a.GetShipData().GetShipType();
+            ShipType bType = b.GetShipData().GetShipType();
+            // Equal types tie without asking GetShipTypeOrder, which throws for unknown types.
+            if (aType == bType)
+            {
+                return 0;
+            }
             // A higher order number ranks first; a carrier (4) against a destroyer (1) gives 1 - 4
             // = -3, so the carrier comes first.
             return GetShipTypeOrder(bType) - GetShipTypeOrder(aType);
         }
         // level
-        int aLevel = aData.GetPlayerLevel();
-        int bLevel = bData.GetPlayerLevel();
-        if (aLevel != bLevel)
+        if (criterion == Criterion.Level)
         {
-            return bLevel - aLevel;
+            return bData.GetPlayerLevel() - aData.GetPlayerLevel();
         }
+        // player name
         // Ignores case and sorts names ascending; names that differ only in case compare as 0.
         return string.Compare(aData.GetPlayerName(), bData.GetPlayerName(), true);
     }
